When a text style used for the section header or footer is based on another style, which is itself based on a third, only the nearest parent is read. Anything set further up the chain, such as a TextColor or FontFamily, is silently dropped. The renderer should honour the whole inheritance chain.

SetStyles looks up the named style in `_styles` and builds a setter list. If `style.BasedOn` is set, it adds the BasedOn style's setters first and then the style's own setters. It reads the list in order, so the last setter for a property wins. Only one level of inheritance is read. If the parent style has a `BasedOn` of its own, that grandparent's setters never reach the list. Style hierarchies in Xamarin.Forms often go more than one level deep, for example a base text style, then a section style, then a specific header style. In that case the base values are lost and the TextView falls back to the hard-coded defaults of black, 12 and the current font.

Take an example where style A sets TextColor to Red, B is BasedOn A and sets FontSize to 16, and C is BasedOn B with no setters of its own. Today `SetStyles(tv, "C")` gives Black at 16, because A is never visited. With the whole chain read it gives Red at 16. A style with a single parent behaves as before: parent setters first, then its own.

Adding one more fixed level would only move the limit. Instead I walk `BasedOn` from the named style up to the root and insert each style's setters at the front of the list. That way the root ends up first and the named style last, and the existing "last setter wins" loop resolves overrides correctly without any other change. I use a HashSet<Style> of visited styles to stop the walk if a chain ever loops back on itself, so a badly built style cannot hang the UI thread. `System.Collections.Generic` is already imported.

There is one side effect at the edge. If the key resolves to something that is not a Style, `as Style` yields null. That used to throw at `style.BasedOn`. Now the walk simply doesn't run and the defaults apply, which matches what a blank styleName already does. The doc comment above SetStyles needs to say that the whole chain is read. A test should pin down the three-level case above, and a single-level style whose own setter overrides its parent's.

@@ -80,7 +80,9 @@
         /// <summary>
         /// The defaults are black text at size 12 with the view's current font, and a blank
         /// styleName keeps them. Otherwise the style is looked up by key in _styles and its setters
-        /// are read in order, so when a property repeats, the last setter wins.
+        /// are read in order, so when a property repeats, the last setter wins. Setters inherited
+        /// through BasedOn come first, from the root of the chain down to the named style, so every
+        /// level of inheritance is honoured and nearer styles override farther ones.
         /// </summary>
         public static void SetStyles(TextView textView, string styleName)
         {
@@ -93,13 +95,14 @@
                 var style = _styles[styleName] as Style;
 
                 List<Setter> settersList = new List<Setter>();
-                // BasedOn setters are added first so the style's own setters override them; only
-                // one level of BasedOn is read.
-                if (style.BasedOn != null)
+                // The whole BasedOn chain is walked and each ancestor's setters are inserted in
+                // front of the style based on it, so the root comes first and the named style last.
+                // Visited styles are tracked so a chain that loops back on itself cannot hang here.
+                var visited = new HashSet<Style>();
+                for (var current = style; current != null && visited.Add(current); current = current.BasedOn)
                 {
-                    settersList.AddRange(style.BasedOn.Setters);
+                    settersList.InsertRange(0, current.Setters);
                 }
-                settersList.AddRange(style.Setters);
 
                 foreach (var setter in settersList)
                 {
